The project generation repeat cluster repeats once per container, but it can never show a heading for those repeats. The heading query always answers that there is none, and code constructing the cluster has no way to say otherwise. When a project has several generations, the repeated blocks follow one another with nothing from the cluster itself to introduce each one.

Let code that constructs the cluster optionally pass a heading definition as a third constructor argument, and have the cluster report it for its containers. Construction with the existing two arguments must keep working and still give no heading.

The cluster is built from a module and a function that returns the containers to repeat over. When asked for a per-container heading, TryGetDataContainerHeadingDefinition sets its out parameter to null and returns false, whatever the cluster was built with. The summary above it states this as a fixed property of the class. So the absence of a heading is hard-wired, not a default that somebody can change.

That is awkward for a cluster whose whole purpose is repetition. The base type already asks the question through an overridable method with an out parameter of type FormattedTextDefinitionBase, so the answer is meant to vary. What is missing is a route for the constructing code to supply one. That code chooses which containers are repeated, so it is also the right party to decide whether each repeat needs introducing.

I want the heading to arrive through the constructor, not a settable property. The constructor calls module.ClusterDefinitions.Add(this) before it returns, so by the time a caller could assign a property the cluster is already registered without its heading. If anything inspects the cluster on registration, it would get the wrong answer. Storing the heading just after ClusterItem is set, ahead of that Add call, means the object is complete when the module first receives it. A readonly field also keeps the answer from changing later.

Subclassing and overriding the method would be another route, since the class is not sealed. It is heavy for passing one value, though, and a subclass would probably need an identity of its own in the module. Building a fixed heading inside this class is also unattractive: it would alter every existing use, and it would mean choosing a text on behalf of callers who have not asked for one.

ProjectSystemClusterDefinition constructs this cluster with the module and the generations function only, and that has to keep compiling and behaving as it does. I prefer a separate three-argument constructor, with the two-argument one delegating to it and passing null, over an optional parameter. The two-argument signature then still exists for assemblies that are already compiled against it. The delegation leads to the same base call and the same null check on the module, so a null module is still rejected with ArgumentNullException for "module" through either constructor.

Take new ProjectGenerationRepeatClusterDefinition(module, generationsFunc). Today the heading query gives false and a null definition. Afterwards the stored heading is null, the out parameter receives null, and the comparison with null gives false, which is the same answer. Now take a call with a third argument, heading, which is an existing FormattedTextDefinitionBase. At present there is no constructor that accepts it, so the call does not compile. Afterwards the query returns true and hands back that very instance. An explicit null as the third argument means no heading and is not an error, so a caller can pass a value it may or may not have.

One limit should be stated in the comments. The constructor registers the cluster and the value list with the module, and a reader could easily assume that a supplied heading is registered too. I do not do that, because the heading belongs to the caller, who may already have registered it or may share it between clusters. Whether the framework needs a heading definition to be registered before it can be rendered still has to be checked by whoever supplies the first one. The summary on the heading method also has to change, since its flat claim of no heading stops being true.

A test should pin down three things: two-argument construction yields false and null; three-argument construction yields true and the same instance that was passed; and an explicit null heading behaves exactly like the two-argument form. It is also worth asserting that one three-argument construction adds the cluster to ClusterDefinitions once, because the delegating constructor must not register anything itself.

@@ -3,7 +3,8 @@
  * generation function. Its single row holds a project generation value list. The constructor gets
  * or creates the module's generation group definition and couples the cluster to it. It then
  * registers the cluster as a cluster definition and the value list as a table definition, so one
- * construction adds both to the module.
+ * construction adds both to the module. A caller may also supply a heading definition, which the
+ * cluster then reports for its repeated containers. The heading is not registered here.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,31 @@
     [Visible(false)]
     public class ProjectGenerationRepeatClusterDefinition : RepeatClusterDefinitionBase
     {
+        private readonly FormattedTextDefinitionBase _headingDefinition;
+
+        /// <summary>
+        /// Creates the cluster without a per-container heading.
+        /// </summary>
         public ProjectGenerationRepeatClusterDefinition(
             [NotNull] ModuleBase module,
             Func<DataContainerContext, IEnumerable<DataContainerBase>> generationsFunc)
+            : this(module, generationsFunc, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the cluster with an optional per-container heading.
+        /// </summary>
+        /// <param name="module">The module the cluster and its value list are added to.</param>
+        /// <param name="generationsFunc">Returns the containers the cluster repeats for.</param>
+        /// <param name="headingDefinition">
+        /// The heading for each repeated container, or null for no heading. It is not added to the
+        /// module here; that is left to the caller.
+        /// </param>
+        public ProjectGenerationRepeatClusterDefinition(
+            [NotNull] ModuleBase module,
+            Func<DataContainerContext, IEnumerable<DataContainerBase>> generationsFunc,
+            FormattedTextDefinitionBase headingDefinition)
             : base(generationsFunc)
         {
             if (module == null)
@@ -37,6 +60,9 @@
             var cluster = new ClusterLayer(ClusterLayerOrdering.Row);
             cluster.Items.Add(new ClusterContent(generationValueListDefinition));
             ClusterItem = cluster;
+
+            // Set before the cluster is registered, so the module never receives it half built.
+            _headingDefinition = headingDefinition;
 
             module.ClusterDefinitions.Add(this);
             // Added to TableDefinitions as well as being the cluster's content.
@@ -56,12 +82,13 @@
         public override CouplingSpecification CouplingSpecification { get; }
 
         /// <summary>
-        /// No per-container heading: this returns false with a null definition.
+        /// Gives the per-container heading supplied on construction. If none was supplied, this
+        /// returns false with a null definition.
         /// </summary>
         public override bool TryGetDataContainerHeadingDefinition(out FormattedTextDefinitionBase definition)
         {
-            definition = null;
-            return false;
+            definition = _headingDefinition;
+            return definition != null;
         }
     }
 }
